Indexing a catalog handles failures unevenly. An exception inside a provider run becomes an error on a validation scope. A failure while collecting or registering the domains, or while searching for the catalog's own providers, escapes from MakeIndex as a raw exception instead. A catalog whose directory is missing therefore never gets an error that names it, and the caller's pass is cut off. Such failures should be recorded as validation errors that name the catalog and keep the original exception. Indexing of that catalog should then stop and return null, as it does after a failed provider.

MakeIndex already promises a way of failing: the header says a provider run records its exceptions as errors on a child validation scope instead of letting them escape, and the method's own comment says callers get null once the outer scope is invalid and must check the scope before using the result. Two steps of the same method do not keep to that. The statement that builds domainItems and the call to SearchAndRegisterProvidersForCatalog both run with no handler around them, so whatever they throw leaves MakeIndex directly.

The domain step is the easier one to trip. It lists directories and then registers each one with InternalMetadataService.RegisterDomain, so a missing directory, a denied read or a refused registration all surface there. Take a catalog named Parts with base directory /data and location Parts, where /data/Parts does not exist. Under the present lines the default directory listing throws DirectoryNotFoundException, domainItems is never assigned, and the caller receives the bare exception with no validation error that says which catalog was being indexed. Under the new lines the same exception is attached to an error on catalogScope whose text contains [Parts], and MakeIndex returns null.

The search step fails later, when the embedded providers have already run. If the search throws InvalidOperationException for Parts, the present code lets it out at that point and the advanced providers are never requested. The new code still never requests them, because it returns null from the catch, but the failure now sits on catalogScope with the catalog name and the original exception. What the embedded providers did stays done in both cases, and the comment on MakeIndex keeps saying so, now with registered domains included.

I put the handlers in MakeIndex rather than inside the two protected virtual methods. CatalogRoleIndexationAlgorithm overrides GetDomainDirectories, so a handler in the base implementation would not cover it, and neither method receives a scope to write to. Catching at the call sites covers every override without touching a signature. Checking beforehand that the directory exists would be narrower still: it would miss access errors and registration failures, and it would assume a subclass looks in the same place.

The extent of the first try block matters. Select is lazy, so RegisterDomain is only called while ToArray enumerates. If only the directory listing were guarded and the projection finished outside, registration errors would still escape. The whole expression through ToArray therefore belongs inside, and the comment says why. An empty listing remains an ordinary success: it yields an empty array, and the IndexationContext is built from it as today. I keep two handlers and not one around the whole method, so that each message says which step failed and unrelated faults are not relabelled.

Returning null is right only if the error also makes the outer scope invalid, since that is what callers are told to check. Provider errors are recorded on a scope further down and are probably seen through the outer one, so an error on catalogScope should travel up in the same way. That is still worth confirming against the scope implementation, because a null result beside a valid scope would mislead a caller.

The visible difference is confined to failing catalogs. Code that catches exceptions from MakeIndex for these two steps will now see null and a validation error instead, which is the behaviour it already has to handle for providers. Argument checks stay outside this, since a null argument is a programming mistake and not a bad catalog. I also leave the calls that fetch the provider queues unguarded, because they ask the service for providers and do not work on this catalog's directories.

Tests should use a subclass whose GetDomainDirectories throws, a metadata service whose RegisterDomain throws on the second of two directories, and a subclass whose search hook throws. Each should expect null, an invalid outer scope and one error carrying the original exception. The search case should also assert that the advanced providers are never requested. A catalog with no subdirectories should still produce a result, which guards against treating emptiness as failure.

@@ -4,6 +4,8 @@
  * provider search runs, and then the advanced providers run. The result holds the indexation
  * context and every provider that ran. Each provider run goes through MakeIndexByProvider, which
  * records exceptions as errors on a child validation scope instead of letting them escape.
+ * Exceptions from collecting the domains and from the provider search are recorded as errors on
+ * the catalog's own scope, and indexation of that catalog stops there.
  * Subclasses change which directories count as domains, and whether the provider search runs, by
  * overriding the two protected virtual methods.
  */
@@ -42,8 +44,10 @@
         }
 
         /// <summary>
-        /// Returns null as soon as the outer scope is invalid after any provider, so callers must
-        /// check the scope before using the result. Nothing here undoes the work of providers that
+        /// Returns null as soon as the outer scope is invalid after any provider, and also when the
+        /// domains cannot be collected or the provider search throws. Those two failures are
+        /// recorded as errors on the catalog scope. Callers must check the scope before using the
+        /// result. Nothing here undoes domains already registered or the work of providers that
         /// already ran.
         /// </summary>
         public virtual CatalogIndexationResult MakeIndex(ICatalogItemFactory catalog, IValidationScope validationScope, IIndexationReport indexationReport)
@@ -59,10 +63,22 @@
                 CatalogPurpose catalogPurpose = catalogModelInfo.Purpose;
 
                 // Each domain directory becomes one registered domain item. With no
-                // subdirectories, the context gets an empty array.
-                IDomainItemFactory[] domainItems = GetDomainDirectories(catalogModelInfo).
-                                                    Select(domainDir => InternalMetadataService.RegisterDomain(catalog, domainDir)).
-                                                    ToArray();
+                // subdirectories, the context gets an empty array. ToArray stays inside the try,
+                // because the domains are registered only while the query is enumerated.
+                IDomainItemFactory[] domainItems;
+                try
+                {
+                    domainItems = GetDomainDirectories(catalogModelInfo).
+                                    Select(domainDir => InternalMetadataService.RegisterDomain(catalog, domainDir)).
+                                    ToArray();
+                }
+                catch (Exception ex)
+                {
+                    catalogScope.AddErrorMessage(ex,
+                                     "Произошла ошибка при определении доменов каталога [" + catalog.CatalogName + "]. " +
+                                     "Процесс индексации будет прерван.");
+                    return null;
+                }
                 IndexationContext indexationContext = new IndexationContext(catalog, domainItems);
 
                 // Create and include providers:
@@ -81,8 +97,19 @@
                     selectedProviders[n++] = container.ProviderInstance;
                 }
 
-                // Search and include providers from catalog
-                SearchAndRegisterProvidersForCatalog(catalog);
+                // Search and include providers from catalog. Without a completed search the set of
+                // advanced providers cannot be trusted, so a failure ends the indexation.
+                try
+                {
+                    SearchAndRegisterProvidersForCatalog(catalog);
+                }
+                catch (Exception ex)
+                {
+                    catalogScope.AddErrorMessage(ex,
+                                     "Произошла ошибка при поиске провайдеров каталога [" + catalog.CatalogName + "]. " +
+                                     "Процесс индексации будет прерван.");
+                    return null;
+                }
 
                 // Requested only after the search step has run. Example: with 2 embedded and 3
                 // advanced providers, the array grows from 2 to 5 slots and is filled in run
